The push setup is written out twice in MainApplication, once for process start and once for each created activity, including the same hard-coded sender id. Keep it in one place so the two paths cannot drift apart, with no change in behaviour.

OnCreate and OnActivityCreated both store ApplicationContext in AppContext, initialize the plugin with CrossPushNotificationListener and the same literal sender id, and then call StartPushService. Nothing ties the two copies together. If someone changes the sender id or the listener type in OnCreate only, the process starts with the new value, and the first activity created afterwards initializes the plugin again with the old one. That mistake is easy to miss, because each method looks right on its own.

I move the three shared steps into a private instance method, SetUpPush, and call it from both places. It has to be an instance method because it reads ApplicationContext. The order inside it matters and stays as it is: AppContext is assigned first, then the plugin is initialized, then the service is started. I keep base.OnCreate() in each caller, since it is a lifecycle call and not part of the push setup.

Having OnActivityCreated call OnCreate would be shorter, but it would also reach RegisterActivityLifecycleCallbacks(this) again for every activity, so callbacks could pile up. Dropping the setup from OnActivityCreated would remove the duplication too, but then creating an activity would no longer start the service again, and that is a behaviour change I don't want to slip into a cleanup. Registration therefore stays as the last step of OnCreate, after the setup has finished.

Take a process that starts and then creates two activities. Under the present lines the setup runs three times, once from OnCreate and twice from OnActivityCreated, and registration happens once. With SetUpPush the counts and the order are the same. The difference shows when the sender id is edited: today two literals have to change together, afterwards there is one. A test on a device or emulator should pin down that AppContext is set once OnCreate returns, and that each created activity triggers exactly one further setup.

@@ -31,12 +31,7 @@
         public override void OnCreate()
         {
             base.OnCreate();
-            AppContext = ApplicationContext;
-            // Passes the literal sender id string to the plugin, with
-            // CrossPushNotificationListener as the listener type.
-            PushNotification.Plugin.CrossPushNotification.Initialize<CrossPushNotificationListener>("1097612745429");
-
-            StartPushService();
+            SetUpPush();
 
             // Registering last means OnActivityCreated only fires once the setup above has run.
             RegisterActivityLifecycleCallbacks(this);
@@ -49,7 +44,18 @@
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             base.OnCreate();
+            SetUpPush();
+        }
+
+        /// <summary>
+        /// Push setup shared by OnCreate and OnActivityCreated. AppContext is set first because
+        /// StartPushService relies on it.
+        /// </summary>
+        private void SetUpPush()
+        {
             AppContext = ApplicationContext;
+            // Passes the literal sender id string to the plugin, with
+            // CrossPushNotificationListener as the listener type.
             PushNotification.Plugin.CrossPushNotification.Initialize<CrossPushNotificationListener>("1097612745429");
 
             StartPushService();
